GetMandantFromAX returns an empty string for an order whose entries name exactly one Mandant as soon as one other entry is blank, unless Debitor happens to match. Such an order has only one possible Mandant and should resolve to it. Blank entries, including whitespace-only ones, should not count as a Mandant at all. Orders with several real Mandanten should still be decided by Debitor.

GetMandantFromAX asks for the "Mandant" column of the order and accepts the result when Distinct() leaves exactly one value. That check treats a blank entry as a value in its own right. An order with the entries "10" and "" therefore has two distinct values and drops into the Debitor fallback, although nothing in the data contradicts "10". If Debitor is empty or holds something else, the method ends with an empty string. Both completion and post-processing call this method, so an order that is really unambiguous probably goes on without its Mandant there.

The cause is the order of steps: uniqueness is judged before anyone asks which entries carry information. I want to reduce the entries to the filled, distinct ones first and let both decisions work on that list. One remaining Mandant is the answer; more than one means a real conflict, and Debitor picks among them. Only patching the fallback to take the first filled entry would be wrong, because with "10", "20" and "" it would guess instead of leaving the choice to Debitor.

I keep this to the Mandant. For a supplier or a project, a blank next to a filled entry may be a genuine difference between entries, and the general rule that all entries must agree is a defensible reading there. An entry without a Mandant, by contrast, is most likely just incomplete. The summary at the top of the file describes one agreement rule for every lookup, so it has to mention this exception.

Take "10" and "" with Debitor "20". Today the distinct count is 2, neither entry equals "20", and the result is empty. Afterwards only "10" remains and is returned. That ignores Debitor, but so does the present code for "10" and "10", where agreement wins before Debitor is compared. With "10", "20", "" and Debitor "20" the result is "20" before and after, and with Debitor "30" it stays empty. Two side effects are worth knowing. If every entry is the same whitespace, the method returns that whitespace today and will return an empty string. A lone null entry currently fails on ToString() and will also give an empty string.

I convert each entry with Convert.ToString, which copes with null and replaces the string cast in the loop, so both decisions compare the same text form. Filled values are not trimmed, so the returned text and the exact comparison with Debitor remain as they are. Since blanks never enter the list, an empty Debitor cannot match, and the separate test for an empty text becomes unnecessary. A test should pin down one filled plus one blank entry with an empty and with a differing Debitor, two filled entries plus a blank with a matching and a non-matching Debitor, and entries that are all blank.

@@ -3,8 +3,8 @@
  * "BestellnummerAX" field. Each method reads that field's text and passes it to
  * GetColumnValuesFromValueList with "PurchNum", the list named in _valueListName and the wanted
  * column. It returns the resulting value only when all returned entries agree, and an empty string
- * otherwise. The Mandant lookup adds a fallback that uses the "Debitor" field when the entries
- * disagree.
+ * otherwise. The Mandant lookup leaves blank entries out of that comparison and adds a fallback
+ * that uses the "Debitor" field when the remaining entries disagree.
  */
 using System;
 using System.Linq;
@@ -57,21 +57,26 @@
                 var values = GetColumnValuesFromValueList(value.ToString(), "PurchNum", _valueListName, "Mandant");
                 // Debitor is read before the check but is used only by the fallback below.
                 var debitorValue = GetFieldValue("Debitor");
-                if (values != null && values.Count > 0 && values.Distinct().Count() == 1)
+                if (values != null)
                 {
-                    return values.ElementAt(0).ToString();
-                }
-                // Wenn mehrere Mandanten vorhanden sind, wird der Mandant genommen, der übereinstimmt. 
-                // Bedingung: Debitor muss gesetzt sein
-                if (values != null && values.Count > 1 && debitorValue != null && debitorValue.ToString() != "")
-                {
-                    // Each entry is cast to string. For ["10","20"] with Debitor "20" this returns
-                    // "20", and with Debitor "30" it ends with the empty string.
-                    foreach (string s in values)
+                    // A blank entry names no Mandant, so it must not make the order ambiguous:
+                    // ["10",""] is treated like ["10"].
+                    var mandanten = values
+                        .Select(v => Convert.ToString(v))
+                        .Where(m => !String.IsNullOrWhiteSpace(m))
+                        .Distinct()
+                        .ToList();
+                    if (mandanten.Count == 1)
                     {
-                        if (s == debitorValue.ToString()) {
-                            return debitorValue.ToString();
-                        }
+                        return mandanten[0];
+                    }
+                    // Wenn mehrere Mandanten vorhanden sind, wird der Mandant genommen, der übereinstimmt.
+                    // Bedingung: Debitor muss gesetzt sein
+                    // For ["10","20"] with Debitor "20" this returns "20", and with Debitor "30" it
+                    // ends with the empty string.
+                    if (debitorValue != null && mandanten.Contains(debitorValue.ToString()))
+                    {
+                        return debitorValue.ToString();
                     }
                 }
             }
